The invert-board tutorial dialog shows the device icon swinging between 0 and -180 degrees with no break. One 3 s turn follows straight after the other, so it reads as endless spinning rather than "turn the board over". The animation states already reserve a punch towards each side, but nothing plays them, and the pause value is set and never read.

The device should give a short nudge in the direction it is about to turn, make the turn, rest briefly, and then do the same the other way. Closing and reopening the dialog should always restart this cycle cleanly from the upright position.

Today, OnEnable sets anim to eAnimateRotateLeft and schedules animateDeviceRotation 0.6 s later. That method only handles the two rotate states. Rotate-left tweens mIPADdevice to z = -180 over 3.0 s. Rotate-right tweens it back to z = 0 over 3.0 s. Each tween's oncomplete calls the method again and flips anim to the other rotate state. The enum also declares eAnimatePunchToLeft and eAnimatePunchToRight, but no case handles them. mDelay is assigned 0.0f in the rotate-right case and never read, and animateArrow is empty. The tutorial loop is therefore a bare back-and-forth rotation, and the skeleton for a richer cycle sits unused.

The timeline shows the problem. After enabling, the device starts turning to -180 at 0.6 s, arrives at 3.6 s, immediately starts back to 0, arrives at 6.6 s, and immediately heads for -180 again. It never rests and never signals which way a turn is about to go. To a player this looks like a spinning icon, not an instruction.

I want anim to drive a four-step cycle: punch towards the left, rotate left, punch towards the right, rotate right. Each punch uses iTween.PunchRotation on the z axis. The amount is negative before the left turn, because left means heading towards -180, and positive before the right turn. The punch carries the same oncomplete and oncompletetarget as the rotations, so it hands over to the next step exactly as the rotations already do. The rest between turns uses iTween's delay on the punch, fed from mDelay. Each rotate case sets mDelay to the pause length, and OnEnable clears it so the first nudge starts right after the existing 0.6 s Invoke. I keep the punch angle, punch time and pause as private constants beside the state field so they are tuned in one place.

The code suggests other ways to get the pause. One is a delay on the RotateTo itself. Another is a second Invoke with a timer. I use the punch's delay because the pause belongs in front of the nudge: the device rests, nudges, then turns, so the nudge always leads straight into the motion it announces. A separate Invoke would mean a second scheduled callback to cancel and keep in step with the tween chain, while the tween delay goes away with the existing iTween.Stop call. animateArrow stays an empty hook that both rotate cases still call.

The new timeline with the chosen values runs as follows. The enable happens at 0, and the punch-left starts at 0.6 s with no delay and lasts 1.0 s. The turn to -180 runs from 1.6 s to 4.6 s. The punch-right waits 0.5 s and runs from 5.1 s to 6.1 s. The turn back to 0 runs from 6.1 s to 9.1 s. The next punch-left waits 0.5 s and starts at 9.6 s. A test, or a look in the editor, should confirm that anim cycles PunchToLeft, RotateLeft, PunchToRight, RotateRight and back. It should also confirm that only the punch steps carry a delay, and that the first punch has none.

Re-opening is the second weakness. closeInvertBoard deactivates the dialog while the device may be halfway through a turn. OnEnable puts anim back to the left state but leaves the device's z wherever it stopped. If the dialog closed after reaching -180, the first "turn left" after reopening would have nowhere to go. So OnEnable sets the device's world z angle back to 0 and keeps its x and y. That matches RotateTo, which works in world angles by default and, with only z given, leaves x and y alone. A fresh cycle then always starts upright.

An OnDisable also becomes necessary. It cancels a pending animateDeviceRotation Invoke and stops any tween on the device, so the chain ends with the dialog instead of possibly resuming when iTween components wake up again. The existing Stop at the top of animateDeviceRotation and its comment still hold, because a stray tween could still be present on re-enable. In OnDisable I check mIPADdevice against null first, since during scene teardown the device may already be destroyed when the dialog is disabled. The back-key controller calls closeAction, whose name and behaviour stay the same. The scene bindings only refer to the component type, so nothing outside this class changes.

Edge cases remain. PunchRotation returns the device to the rotation it started from, so the rotate that follows still tweens to an absolute -180 or 0 and the cycle cannot drift. The punch only touches z. If the dialog closes during a delayed punch, OnDisable stops it before it begins, and the reset in OnEnable covers any partial turn. The field initialiser for anim moves to the punch-left state so the declared default matches what OnEnable sets.

Finally, the header comment states that each rotation's oncomplete flips anim between the left and right targets. That is no longer true, so I rewrite it to describe the four-step cycle, the pause, and the cleanup on disable.

@@ -1,9 +1,12 @@
 /*
- * Shows a dialog that animates in when enabled and, 0.6 s later, starts rocking mIPADdevice. Each
- * 3 s rotation's oncomplete calls animateDeviceRotation again, which flips anim between the left
- * (z = -180) and right (z = 0) targets, so the rotation keeps alternating. closeAction stores a
- * PlayerPrefs flag and animates the dialog out. When that animation completes, closeInvertBoard
- * deactivates the dialog, runs the optional callback and loads the notification atlas.
+ * Shows a dialog that animates in when enabled and, 0.6 s later, starts rocking mIPADdevice. The
+ * device runs a four-step cycle driven by anim: a short punch towards the left, a 3 s rotation to
+ * z = -180, a pause and a punch towards the right, a 3 s rotation back to z = 0, then a pause before
+ * the cycle repeats. Every tween's oncomplete calls animateDeviceRotation again to start the next
+ * step. Disabling the dialog cancels the pending start and stops the device tween; enabling it resets
+ * the device upright. closeAction stores a PlayerPrefs flag and animates the dialog out. When that
+ * animation completes, closeInvertBoard deactivates the dialog, runs the optional callback and loads
+ * the notification atlas.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +22,39 @@
 		eAnimatePunchToRight,
 	}
 	
-	AnimationStates anim = AnimationStates.eAnimateRotateLeft;
+	AnimationStates anim = AnimationStates.eAnimatePunchToLeft;
+	
+	// Size (degrees) and length (seconds) of the nudge that precedes each turn.
+	private const float kPunchAngle = 20.0f;
+	private const float kPunchTime = 1.0f;
+	// Rest (seconds) after each turn before the next nudge starts.
+	private const float kPauseBetweenTurns = 0.5f;
 	
 	void OnEnable ()
 	{
 		gameObject.transform.localScale = Vector3.one;
 		Zalretra.GameManager.CIGameManager.Instance ().animateDialog (gameObject, iTween.Hash ("x", 1, "time", 0.8));
-		anim = AnimationStates.eAnimateRotateLeft;
+		anim = AnimationStates.eAnimatePunchToLeft;
+		mDelay = 0.0f;
+		resetDeviceRotation ();
 		Invoke ("animateDeviceRotation", .6f);
 		return;
+	}
+	
+	void OnDisable ()
+	{
+		// The cycle restarts from OnEnable, so nothing scheduled may outlive the dialog.
+		CancelInvoke ("animateDeviceRotation");
+		if (null != mIPADdevice) {
+			iTween.Stop (mIPADdevice);
+		}
+	}
+	
+	void resetDeviceRotation ()
+	{
+		Vector3 angles = mIPADdevice.transform.eulerAngles;
+		angles.z = 0.0f;
+		mIPADdevice.transform.eulerAngles = angles;
 	}
 	
 	private float mDelay;
@@ -38,13 +65,23 @@
 		// Stopping first keeps a re-enable from stacking a second rotation tween on the device.
 		iTween.Stop (mIPADdevice);
 		switch (anim) {
+		case AnimationStates.eAnimatePunchToLeft: 
+			hash ["z"] = -kPunchAngle;
+			hash ["time"] = kPunchTime;
+			hash ["delay"] = mDelay;
+			hash ["oncomplete"] = "animateDeviceRotation";
+			hash ["oncompletetarget"] = gameObject;
+			iTween.PunchRotation (mIPADdevice, hash);
+			anim = AnimationStates.eAnimateRotateLeft;
+			break;
 		case AnimationStates.eAnimateRotateLeft: 
 			hash ["z"] = -180;
 			hash ["time"] = 3.0f;
 			hash ["oncomplete"] = "animateDeviceRotation";
 			hash ["oncompletetarget"] = gameObject;
 			iTween.RotateTo (mIPADdevice, hash);
-			anim = AnimationStates.eAnimateRotateRight;
+			anim = AnimationStates.eAnimatePunchToRight;
+			mDelay = kPauseBetweenTurns;
 			animateArrow ();
 			break;
 		case AnimationStates.eAnimateRotateRight: 
@@ -53,9 +90,18 @@
 			hash ["oncomplete"] = "animateDeviceRotation";
 			hash ["oncompletetarget"] = gameObject;
 			iTween.RotateTo (mIPADdevice, hash);
-			anim = AnimationStates.eAnimateRotateLeft;
-			mDelay = 0.0f;
+			anim = AnimationStates.eAnimatePunchToLeft;
+			mDelay = kPauseBetweenTurns;
 			animateArrow ();
+			break;
+		case AnimationStates.eAnimatePunchToRight: 
+			hash ["z"] = kPunchAngle;
+			hash ["time"] = kPunchTime;
+			hash ["delay"] = mDelay;
+			hash ["oncomplete"] = "animateDeviceRotation";
+			hash ["oncompletetarget"] = gameObject;
+			iTween.PunchRotation (mIPADdevice, hash);
+			anim = AnimationStates.eAnimateRotateRight;
 			break;
 		}
 	}
